The filter for viewing related incidents repeats itself and can hold empty entries. Selecting several processes or sessions of one account lists that account once per record, and a record whose property is blank leaves a separator with nothing beside it. The end of the last value can also be cut off when it ends in a pipe. The filter should list each distinct value once, in the order first met, without blanks or surrounding white space, and otherwise keep values whole. The description of searchFilter should say that values are listed once. An empty selection still gives an empty filter.

The handler walks the selected records, looks up one property per record, and appends its string value followed by a space, a pipe and a space to a StringBuilder. After every record it copies the whole buffer and trims spaces and pipes from the end. Whatever the last pass leaves in str goes into searchFilter. The only test a record has to pass is that the property exists, and nothing looks at the text that comes out of it.

The repetition follows directly from that. UserSession, Process and DesktopAccessSession are all searched by sUserAccount, and it is normal for many processes or sessions to belong to one account. With three processes whose accounts are ops, ops and dev, the present code produces "ops | ops | dev". The second ops adds nothing to a search, and a selection of fifty processes of one user gives the same word fifty times. I want "ops | dev" for the first case and plain "ops" for the second.

The empty entries come from the gap between having a property and having text in it. If three records give A, an empty string and B, the buffer becomes A, separator, separator, B, and the result is "A |  | B" with two spaces between the pipes. If the blank record comes first, the filter even starts with a separator. A null from GetStringValue behaves the same way, because concatenating null with a string is the same as concatenating an empty one. I do not know how the search treats an empty term, and whatever it does, the user did not ask for one.

The third fault is the trimming itself. TrimEnd with a space and a pipe is there to drop the last separator, but it cannot tell the separator from the value in front of it. A single record whose value is "disk|" gives "disk" today. The same value in the middle of a selection keeps its pipe, since only the end of the whole text is trimmed, so the outcome depends on where the record stands in the selection.

The third fault has one cause: separators are written before the code knows whether another value will follow, and are then cleaned up afterwards. So I turn it around, gathering the values first and joining them at the end. string.Join puts a separator only between two elements, so there is no trailing one to remove and nothing that can eat into a value. That also does away with copying the growing buffer once per record, which is wasted work on a large selection.

I considered keeping the StringBuilder and checking whether the value is already in it before appending. That is wrong for names that contain one another: with srv10 already in the buffer, a search for srv1 would succeed and srv1 would be lost. The comparison has to be between whole values, which means keeping them apart until the end. A list holds the values in order and a HashSet answers whether one has been taken. The list alone with Contains would do, but it rescans everything for each record, and the set costs one extra line.

Order matters a little, because the filter is probably something a person gets to read. I keep the order in which values first turn up among the selected records, which is the order the present code has too, minus the repeats. HashSet makes no promise about enumeration order, so I join the list and not the set.

For the comparison I choose StringComparer.Ordinal. Ignoring case is tempting for account names, but the same path handles every entity type, and some of those values may come from systems where case is significant. Folding two values that really differ would silently drop one from the search, whereas keeping two spellings costs a slightly longer filter. Ops and ops therefore both remain, as they do now.

White space needs a decision of its own. Today a trailing space is removed from the last value only, while "A " followed by B gives "A  | B". If I left values untouched, "A" and "A " would count as different and a value of three spaces would count as text. So I trim white space from both ends of each value before looking at it. Under the new code "A ", "A" and B give "A | B". I use the parameterless Trim, which takes white space and never a pipe, so "disk|" stays "disk|" wherever it stands. Line breaks at the ends of a value go as well, while those inside it remain.

Reading the value moves into a small private method of its own that takes a record and returns its term, or an empty string when there is none. A missing property, a null value and a value of pure white space all end up as the same empty result, and the loop then needs just one length check. It uses the same TryGetValue call and the same GetSearchPropertyName lookup as before, so which property is read for which entity type does not change, and a type that maps to an empty name still goes through the same lookup.

One thing I deliberately leave alone is a value that contains the separator in its middle. Such a value goes into the filter whole, as it does today, and whoever reads the filter cannot tell it from two terms. Escaping it would need an agreement with the code that consumes searchFilter, and I have no ground for inventing one here. The separator keeps its exact text, since the consumer probably depends on it; it merely becomes a named constant.

The property declaration also deserves a look. Its description says only "The search filter string.", which tells someone configuring the action nothing about repeats, so I extend it. The type next to it is ActionPropertyType.Int32, which is odd for text, but changing a declared type may affect saved actions and is a separate question that has to be checked against the property bag code. The property name, the required flag and the TrySetValue call stay as they are.

The comment at the top of the file describes appending and joining, so it has to mention the blanks and the repeats. I also put a short remark at the sUserAccount case, because that is where repeated values mostly come from. On the imports, List and HashSet need System.Collections.Generic, and System.Text was there for the StringBuilder, which goes away.

Tests should pin down the exact filter text. An empty selection gives an empty string, and so does one where every value is blank. The accounts ops, ops, dev give "ops | dev"; A, blank, B give "A | B", with the blank tried in first and last position too. srv10 followed by srv1 must keep both. A lone "disk|" must come out unchanged, and "A " together with "A" must give a single A. A plain selection of distinct, clean values such as A and B should still give "A | B", which is what the present code returns for it.

@@ -1,14 +1,16 @@
 /*
  * Client-side handler that builds a search filter for viewing incidents related to the selected
- * records. For each record it picks a property name by entity type and appends that property's
- * string value when the record has it. The values are joined with " | ". The result is stored in
- * the searchFilter property of the invocation's bag. The default bag declares that property and
+ * records. For each record it picks a property name by entity type and reads that property's
+ * string value, without the white space around it. Blank values are left out, a value shared by
+ * several records is listed once, and the values are joined with " | " in the order in which they
+ * first appear. The result is stored in the searchFilter property of the invocation's bag. The
+ * default bag declares that property and
  * merges in base properties whose lowercased names are absent.
  */
 using System;
+using System.Collections.Generic;
 using CalnoRix.General;
 using System.Diagnostics;
-using System.Text;
 using CalnoRix.ZalriVio.Client.Records;
 using CalnoRix.ZalriVio.Schema.Properties;
 
@@ -16,6 +18,11 @@
 {
     public class ViewRelatedIncidentsEventHandler : ActionEventHandler
     {
+        /// <summary>
+        /// Stands between two values in the search filter.
+        /// </summary>
+        private const string SearchTermSeparator = " | ";
+
         public ViewRelatedIncidentsEventHandler()
         {
         }
@@ -25,7 +32,7 @@
             ActionPropertyBag actionPropertyBag = new ActionPropertyBag();
             try
             {
-                ActionProperty oActionProperty = new ActionProperty("searchFilter", ActionPropertyType.Int32, false, "The search filter string.");
+                ActionProperty oActionProperty = new ActionProperty("searchFilter", ActionPropertyType.Int32, false, "The search filter string, listing each distinct value of the selected records once.");
 
                 actionPropertyBag.AddOrEdit(oActionProperty);
 
@@ -45,27 +52,27 @@
 
 	    public override void OnActionInvokedOnSelectedRecords(ActionInvokedOnSelectedRecordsEventArgs e)
         {
-            // Stays empty when nothing is selected, so searchFilter is then set to an empty
-            // string.
-            string str = string.Empty;
-
-            StringBuilder stringBuilder = new StringBuilder();
+            // The list keeps the order in which the values first appear, the set tells whether a
+            // value has been taken already.
+            List<string> terms = new List<string>();
+            HashSet<string> seenTerms = new HashSet<string>(StringComparer.Ordinal);
 
             foreach (paRecord record in e.SelectedRecords)
             {
-                RecordProperty recordProperty;
+                string term = GetSearchTerm(record);
 
-	            string propertyName = GetSearchPropertyName(record.EntityType);
+                // Records without a usable value contribute nothing, not even a separator.
+                if (term.Length == 0)
+                    continue;
 
-                // Records without the chosen property contribute nothing to the filter.
-                if (record.Properties.TryGetValue(propertyName, out recordProperty))
-						stringBuilder.Append(recordProperty.GetStringValue() + " | ");
+                if (seenTerms.Add(term))
+                    terms.Add(term);
+            }
 
-				// Trailing spaces and pipes are trimmed after each record, so the final filter has
-				// no trailing separator, and a value that itself ends in a space or pipe loses
-				// those characters too. For example, values A and B give "A | B".
-				str = stringBuilder.ToString().TrimEnd(' ', '|');
-			}
+            // Separators only stand between two values, so nothing has to be trimmed afterwards.
+            // For example, values A, A and B give "A | B". Without any value, as when nothing is
+            // selected, searchFilter is set to an empty string.
+            string str = string.Join(SearchTermSeparator, terms.ToArray());
 
             e.PropertyBag.TrySetValue("searchFilter", (object)str);
         }
@@ -99,6 +106,7 @@
 				case eEntityType.UserSession:
 				case eEntityType.Process:
 				case eEntityType.DesktopAccessSession:
+					// Many of these can belong to one account; the filter lists it only once.
 					return "sUserAccount";
 				case eEntityType.ProcessGroup:
 					return "sName";
@@ -121,6 +129,27 @@
 		}
 
 		/// <summary>
+		/// Reads the value that one record adds to the search filter. White space around the value
+		/// is removed, everything else in it is kept. Returns an empty string when the record lacks
+		/// the property chosen for its entity type or has only white space there.
+		/// </summary>
+		private static string GetSearchTerm(paRecord record)
+		{
+			RecordProperty recordProperty;
+
+			if (!record.Properties.TryGetValue(GetSearchPropertyName(record.EntityType), out recordProperty))
+				return string.Empty;
+
+			string value = recordProperty.GetStringValue();
+
+			// A property can be present on the record and still have no text.
+			if (value == null)
+				return string.Empty;
+
+			return value.Trim();
+		}
+
+		/// <summary>
 		/// Return the value that indicates if the event handler support UI modification
 		/// </summary>
 		public override bool HasUIComponent
